The facade's CAD count can drift away from the number of CAD toys that are really present. A deserialized CAD toy that is disposed before it is restored still lowers the count, although it never raised it. Restoring an already counted toy raises the count a second time, and disposing one twice lowers it twice.

Each CAD toy should contribute at most one to the count, and disposal should take away only what that toy contributed. Creating, restoring, disposing and then restoring again must keep counting as they do today, and saved data must stay as it is.

The CAD count on the facade's content info is kept purely by side effects. The public constructor calls IncrementCadCount, Restore calls it again after base.Restore, and OnDispose calls DecrementCadCount before base.OnDispose. None of the three looks at what happened to this instance earlier, so the total is right only when the calls arrive in exactly the expected pairs.

The clearest hole is the serialization path. The comment in Restore says outright that the serialization constructor does not count the CAD, and that a restored instance is counted in Restore instead. So between deserialization and Restore there is a live object that is not in the count. OnDispose does not know about that window: it decrements unconditionally, and takes away a unit that belongs to some other toy.

Take a facade whose count is 2, and a third CAD toy that has just been deserialized. The count is still 2. If that toy is disposed before Restore runs, for instance because loading is abandoned, the present OnDispose brings the count to 1 while two counted toys remain. With the new lines the instance knows it was never counted, the decrement is skipped, and the count stays at 2.

The same missing knowledge hurts in the other direction. Start from a count of 0 and build a toy through the public constructor: the count is 1. Call Restore on that same live toy and it becomes 2, and a single disposal then leaves 1 behind with no toy to account for it. Under the new lines the sequence reads 1, 1, 0. Two Restore calls on a deserialized toy go wrong in the same manner today, and are mended by the same rule.

Disposal twice is the third variant. Each pass through OnDispose decrements, so one toy can remove two units. The base class may well protect against a repeated disposal before it ever reaches OnDispose; that still has to be checked. I do not want the count to depend on it, though, since the rule I need for the other two cases covers this one at no extra cost.

The cause is therefore one thing: the instance does not remember whether it is currently part of the count. I give it that memory as a private boolean, _isInCadCount, and route the three places through two small private methods. AddToCadCount increments only when the flag is off and then turns it on; RemoveFromCadCount decrements only when the flag is on and then turns it off. Every change of the count by this class then goes together with a change of the flag.

I considered counting in the serialization constructor instead, which would make construction and disposal symmetrical. It does not fit. The comment in Restore shows that leaving the count alone there is deliberate, and that constructor receives only a SerializationInfo and a StreamingContext, with no facade passed in. Facade is probably not usable until base.Restore has run. Restore would also still need a way to tell a fresh toy from one that was disposed earlier.

Another option is to clamp the count at zero inside the content info. That would only hide the symptom: in the first example the count falls from 2 to 1, which no clamp would catch, and the double increment would remain. The content info sees anonymous increments and decrements, while the view model is the one that knows which toy they come from. The bookkeeping belongs here.

The flag must be two-way rather than a mark that the toy has been counted at some time. A toy that is disposed and later restored goes from 1 to 0 and back to 1 today, and that sequence is plausible for something like undoing a deletion. Because RemoveFromCadCount clears the flag, the following Restore counts the toy again, and the result is the same as now.

The flag describes the running session, so it must not travel with saved data. If it came back as true after loading, Restore would skip the increment and the toy would go missing from the count. I mark it NonSerialized, as OneShotAutoscale beside it already is, and store no new value for it. A deserialized instance therefore begins with the flag off, which matches the fact that its constructor has not counted it, and existing saved data is read as before.

Order matters in a few spots. Restore keeps calling base.Restore first, and OnDispose keeps adjusting the count before base.OnDispose, so Facade is read at the same moments as today. AddToCadCount takes the facade as a parameter, because the public constructor uses its own argument and I prefer to leave that so. In both methods the flag changes after the call on the content info, so if that call throws, the flag does not claim something that never happened.

One side benefit concerns a toy disposed before Restore. The old line dereferences Facade, which probably has no value yet at that point, so the disposal might even fail there before reaching base.OnDispose. With the flag off, RemoveFromCadCount returns before it touches Facade. For ordinary callers nothing shifts: the toy view model factory builds instances through the public constructor, whose signature stays put, and such a toy is still counted once on creation.

Tests should pin the sequences against a facade whose content info records the count. Construct then dispose gives 1 then 0; construct, Restore, dispose gives 1, 1, 0; construct, dispose, Restore gives 1, 0, 1. A deserialized toy disposed without Restore leaves the count untouched, and one restored twice adds exactly one. The comments that describe the counting, at the top and in Restore, need rewording too, since they present the increments and decrement as unconditional.

@@ -1,9 +1,9 @@
 /*
  * Presents a CAD toy in the UI with its icons, color choice, callout toggle and callout
- * information. Each instance is counted in the facade's content info: the public constructor and
- * Restore increment the count and OnDispose decrements it, so the count follows creation,
- * restoration and disposal. The special-color flag is kept across serialization and defaults to
- * on.
+ * information. Each instance contributes at most one to the CAD count in the facade's content
+ * info: the public constructor and Restore add the instance if it is not counted yet, and
+ * OnDispose takes it out only if it is counted. A deserialized instance stays out of the count
+ * until it is restored. The special-color flag is kept across serialization and defaults to on.
  */
 using System;
 using System.Reactive.Subjects;
@@ -42,10 +42,20 @@
 		/// </summary>
 		[NonSerialized]
 		public bool OneShotAutoscale;
+		/// <summary>
+		/// True while this instance is included in the facade's CAD count. It describes the running
+		/// session only, so it is not serialized and starts false after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private bool _isInCadCount;
 		private bool _usingSpecialColor;
 		private ColorBindable _colorBindable;
 		private BoolValue _createCallout;
 
+		/// <summary>
+		/// Leaves the CAD count alone. The instance joins the count in Restore, and disposing it
+		/// before that does not change the count.
+		/// </summary>
 		protected CadToyViewModel(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			// When the stored key is absent the flag falls back to true, the same default that a
@@ -63,20 +73,22 @@
 		public CadToyViewModel(CADToy cadToy, IFacade facade) : base(cadToy, facade, VisibilityState.Visible)
 		{
 			_usingSpecialColor = true;
-			facade.FacadeContentInfo.IncrementCadCount();
+			AddToCadCount(facade);
 		}
 
 		public override void Restore()
 		{
 			base.Restore();
-			// The serialization constructor does not count the CAD, so a restored instance is
-			// counted here instead.
-			Facade.FacadeContentInfo.IncrementCadCount();
+			// The serialization constructor does not count the CAD, and disposal takes it out of the
+			// count, so a restored instance is counted here. One that is still counted is not
+			// counted again.
+			AddToCadCount(Facade);
 		}
 
 		protected override void OnDispose()
 		{
-			Facade.FacadeContentInfo.DecrementCadCount();
+			// Done before the base class disposes, while the facade is still in use.
+			RemoveFromCadCount();
 			base.OnDispose();
 		}
 
@@ -125,5 +137,31 @@
 
 		private CadToyCalloutInformation _calloutInfo;
 		public ICalloutInformation CalloutInfo => _calloutInfo ?? (_calloutInfo = new CadToyCalloutInformation(Toy));
+
+		/// <summary>
+		/// Includes this instance in the CAD count of the given facade, unless it is included
+		/// already.
+		/// </summary>
+		private void AddToCadCount(IFacade facade)
+		{
+			if (_isInCadCount)
+				return;
+
+			facade.FacadeContentInfo.IncrementCadCount();
+			_isInCadCount = true;
+		}
+
+		/// <summary>
+		/// Takes this instance out of the CAD count. Does nothing when it is not included, as for a
+		/// deserialized instance that was never restored. A later Restore can include it again.
+		/// </summary>
+		private void RemoveFromCadCount()
+		{
+			if (!_isInCadCount)
+				return;
+
+			Facade.FacadeContentInfo.DecrementCadCount();
+			_isInCadCount = false;
+		}
 	}
 }
